While a client streams data, the TCP reader pays for a full asynchronous read operation on every chunk, even when more bytes are already waiting on the connection. Make sustained receiving cheaper, without changing chunk order or content, and without letting one busy connection monopolise a thread.

EndRead completes one asynchronous read, copies the bytes into an exact-size array, passes them to Callback and returns true, which leaves the caller to start the next read. Each chunk therefore costs its own asynchronous operation, and probably a trip through the thread pool whenever that operation does not finish synchronously. That is sensible when the connection is idle, but wasteful when the next chunk has already arrived.

I want EndRead to carry on with plain Stream.Read calls while Stream.DataAvailable is true. This connection has one chain of reads, so such a read finds its data waiting and should not block. I could instead fill the rest of Buffer before calling Callback, which would save even more calls, but that would merge chunks that arrive separately, and a callback may lean on those boundaries. Staying inside the existing try also means a failing direct read is logged and closes the connection just as a failing Stream.EndRead does.

The loop needs a limit, because a fast sender could otherwise hold a pool thread indefinitely. I settle on 16 chunks per completed asynchronous read, counting the first one; after that EndRead returns true and the normal chain resumes. The zero-byte check has to apply to every read, direct or not. A peer that closes with nothing left to read normally makes DataAvailable false, so the next asynchronous read reports the zero and Cleanup runs as before.

Take 40 full buffers already waiting: today that is 40 asynchronous reads, whereas with the limit it is three, delivering 16, 16 and 8 chunks. A lone 300-byte message still yields one 300-byte array from one asynchronous read, at the price of one extra availability check. A test should send more than 16 buffers' worth, compare the concatenated bytes in order, and confirm that the connection still closes after the peer finishes. It should also check that a throwing callback stops further delivery.

@@ -127,6 +127,10 @@
 
     internal class TcpReader
     {
+        // Limits how long one busy connection can hold a pool thread before going back to an
+        // asynchronous read.
+        private const int MaxChunksPerCompletion = 16;
+
         private byte[] Buffer { get; set; }
         private TcpClient Client { get; set; }
         private Action<byte[], IPEndPoint, IPEndPoint> Callback { get; set; }
@@ -194,15 +198,20 @@
             try
             {
                 int bytesRead = Stream.EndRead(r);
-                // Zero bytes means the peer closed its side.
-                if (0 == bytesRead) { Cleanup(); return false; }
-                byte[] bytes = new byte[bytesRead];
-                // Copied into an exact-size array because Buffer is overwritten by the next read;
-                // for example, a 300-byte read yields a 300-byte array.
-                Array.Copy(Buffer, bytes, bytesRead);
-                // An exception thrown by the callback is caught below and closes this connection.
-                Callback(bytes, Client.Client.RemoteEndPoint as IPEndPoint, Client.Client.LocalEndPoint as IPEndPoint);
-                return true;
+                for (int chunks = 1; ; chunks++)
+                {
+                    // Zero bytes means the peer closed its side.
+                    if (0 == bytesRead) { Cleanup(); return false; }
+                    byte[] bytes = new byte[bytesRead];
+                    // Copied into an exact-size array because Buffer is overwritten by the next read;
+                    // for example, a 300-byte read yields a 300-byte array.
+                    Array.Copy(Buffer, bytes, bytesRead);
+                    // An exception thrown by the callback is caught below and closes this connection.
+                    Callback(bytes, Client.Client.RemoteEndPoint as IPEndPoint, Client.Client.LocalEndPoint as IPEndPoint);
+                    // Data already waiting is read directly, sparing an asynchronous operation.
+                    if (chunks == MaxChunksPerCompletion || !Stream.DataAvailable) { return true; }
+                    bytesRead = Stream.Read(Buffer, 0, Buffer.Length);
+                }
             }
             catch (Exception e)
             {
